The helper that answers the power-curve file dialog in these editor tests has one move: type a file name and press Open. When it cannot find the dialog, for example because the title changed, its thread just ends. The test then sits forever inside the modal dialog instead of failing. Nothing covers a person pressing Cancel either. Make the dialog-driving tests fail with a clear reason and never block. Add cases showing that cancelling the power-curve dialog leaves the chosen template alone, and that a dialog with an unexpected title gets closed and reported.

Pick starts a background thread that polls `MessageBoxes.OpenForms()` every 50 ms, at most 200 times, for a form whose `Text` equals the given title and whose handle exists. When it finds one, it uses `BeginInvoke` to type the file into the first plain, empty `ComboBox` and click the button labelled "Open". When it does not find one, the comment says plainly that the thread ends without doing anything. Pick returns `void`, so the test has no way to learn what happened.

That silence is a real problem because of how the test is built. `PerformClick` on `PCENbutton` blocks inside the modal dialog until something closes it. If the dialog's title differs from "Select power curve", the polling thread gives up after about ten seconds and nothing closes the dialog. The test thread then stays in the modal loop with no assertion and no timeout, and the run hangs. There is a second hazard inside the `BeginInvoke` action. `First` throws when no empty plain ComboBox or no "Open" button exists. That exception surfaces on the UI thread in the middle of a modal loop, where it has no useful path to the test.

The driver is also one-sided. A user can press Cancel, and the control should then keep whatever template it had. No test exercises that, and Pick cannot express it. That is a gap in what these tests pin down about `PowerCurveEditorNewControl`, and the gap matters just as much as the hang.

So I want Pick to hand something back, to handle the cancel case, and to turn its two failure modes into reported outcomes that never leave a modal dialog open. I add a small private `Picker` class. It holds a `ManualResetEventSlim` and a failure string. The polling thread or the dialog action calls `Finish(reason)`, with null meaning the dialog was answered. The test calls `Wait()` to get the reason, or `AssertAnswered()` to require null. `Wait` asserts that the event is set within 15 seconds. That is longer than the ten seconds of polling, so it only runs out if the thread itself is stuck, not in the normal give-up path.

For cancel I let a null file mean "press Cancel". The ComboBox typing is skipped, and the button looked up is "Cancel" instead of "Open". A separate method would repeat the whole polling loop. An extra flag parameter would allow the meaningless combination of a file together with Cancel. A null file has no other sensible meaning, so it costs nothing to use it this way.

The body of the `BeginInvoke` action now sits in a try block. If typing or clicking throws, the action records "The \"title\" dialog could not be answered: " plus the exception message, then closes the dialog. The click that opened it then returns, and the test fails on `AssertAnswered` with that message. On success, `Finish(null)` runs after the button's `PerformClick`. This is still inside the message handler, before the modal loop unwinds, so by the time the test's `PerformClick` returns the event is already set.

The timeout path is the one that needs the most care. When the 200 polls pass without a match, the thread snapshots `MessageBoxes.OpenForms()` into an array and records "No dialog titled \"title\" appeared; open forms: " followed by each form's title in quotes. It then closes, through `BeginInvoke`, every form that is `Modal` and has a handle. Reading `Text` from the polling thread is something the existing filter already does, so it adds no new cross-thread access. The `Modal` filter matters: the test's own host `Form` is shown with `Show()`, not `ShowDialog()`, so it is not modal and stays open for the `using` block to dispose. I considered closing only the newest form. I reject that because I cannot be sure of the order `OpenForms` returns, while "every modal form" is exactly the set that can block the test thread.

Here is an example with the title right. `Pick("Select power curve", file)` followed by the click behaves as it does today: the file is typed, Open is pressed, and `SelectedFileName` equals `file`. The only difference is that `picker.AssertAnswered()` now also confirms that the answer went through. With the title wrong, say `Pick("No such dialog", "unused.pws")`, today's thread exits after about ten seconds and the click never returns. Under the new lines the thread reports a failure that contains "\"No such dialog\"" and, among the open forms, "\"Select power curve\"". It then closes that modal dialog, so the click returns with Cancel and the test can assert on the message.

That wrong-title case becomes its own test, `DialogsWithAnUnexpectedTitleAreClosedAndReported`. It checks that the failure names both the expected title and the dialog that was actually open, and that `SelectedFileName` is unchanged from before the click. It does not need an opened sample, just as the existing power-curve test does not, so I only use a host form and the control. The test takes the full ten seconds of polling. I accept that, because it is the only way to pin down the behaviour that keeps every other dialog test from hanging.

The cancel test, `PowerCurveControlKeepsItsTemplateWhenItsDialogIsCancelled`, first reads `SelectedFileName` and cancels, then expects the value unchanged. Next it picks `dummy_2000.pws`, cancels again, and expects the picked file to remain. Comparing against the value read before the first click avoids assuming what the control starts with. The assumption that Cancel keeps the picked file is the behaviour a user would expect and is exactly what the test should guard.

The title "Select power curve" now appears in three tests and in the reported failure, so I hoist it into a private `PowerCurveTitle` constant at the top of the class. The existing test switches to the constant. It keeps its `Picker` and calls `AssertAnswered()` before its existing `Assert.Equal(file, control.SelectedFileName)`. Its checks stay as they were, and the new one only sharpens them.

Comments must match the new behaviour. The loop comment no longer says the thread ends without doing anything. The summary on Pick mentions Cancel and the returned Picker. The file header, which describes Pick, now says that dialogs can be cancelled and that a missing dialog is closed and reported rather than left blocking. The ComboBox comment moves inside the file branch, since typing now happens only there.

Some edge cases remain. `BeginInvoke` on the found dialog could still race with the dialog closing between the check and the call, exactly as today; I leave that alone because nothing closes the dialog except this thread. `ManualResetEventSlim.Set` and `Wait` give the needed memory ordering for the failure string between threads. No other helper in the class changes, and `Call`, `Editor` and `Opened` keep their signatures and results.

@@ -5,7 +5,10 @@
  * Editor, which also checks that the editor is modal. Protected editor steps such as
  * InitializeDialog, CreateInstance, SetItems and CreateCollectionForm are reached by reflection
  * through Call. Pick runs on a background thread, so that a real file dialog opened modally on the
- * test thread can still be filled in and confirmed.
+ * test thread can still be filled in and confirmed, or cancelled. Pick hands back a Picker that the
+ * test waits on after the click: it reports whether the dialog was answered, and when no dialog
+ * with the expected title appears it closes any modal form that is open instead, so that a wrong
+ * title fails the test with the titles that were open rather than leaving it blocked.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,9 @@
     /// </summary>
     public class EditorsTests
     {
+        /// <summary> The title of the file dialog that the power-curve control opens. </summary>
+        private const string PowerCurveTitle = "Select power curve";
+
         /// <summary>
         /// Each expected string is a dialog filter followed by " in " and its start folder, listed
         /// in the same order as the property pairs below.
@@ -187,9 +193,58 @@
                 string file = sample.File("Layout1", "object", "dummy_2000.pws");
                 // Pick must be started before the click, because PerformClick blocks inside the
                 // modal dialog until Pick's thread presses Open.
-                Pick("Select power curve", file);
+                Picker picker = Pick(PowerCurveTitle, file);
                 ((Button)control.Controls["PCENbutton"]).PerformClick();
+                picker.AssertAnswered();
                 Assert.Equal(file, control.SelectedFileName);
+            }
+        }
+
+        [Fact]
+        public void PowerCurveControlKeepsItsTemplateWhenItsDialogIsCancelled()
+        {
+            using (var sample = new SampleProject())
+            using (var form = new Form())
+            {
+                var control = new PowerCurveEditorNewControl();
+                form.Controls.Add(control);
+                form.Show();
+                var button = (Button)control.Controls["PCENbutton"];
+                string file = sample.File("Layout1", "object", "dummy_2000.pws");
+                // Cancelling before anything was picked leaves the control as it started.
+                string before = control.SelectedFileName;
+                Picker cancelled = Pick(PowerCurveTitle, null);
+                button.PerformClick();
+                cancelled.AssertAnswered();
+                Assert.Equal(before, control.SelectedFileName);
+                // Cancelling after a template was picked keeps that template.
+                Picker picked = Pick(PowerCurveTitle, file);
+                button.PerformClick();
+                picked.AssertAnswered();
+                cancelled = Pick(PowerCurveTitle, null);
+                button.PerformClick();
+                cancelled.AssertAnswered();
+                Assert.Equal(file, control.SelectedFileName);
+            }
+        }
+
+        [Fact]
+        public void DialogsWithAnUnexpectedTitleAreClosedAndReported()
+        {
+            using (var form = new Form())
+            {
+                var control = new PowerCurveEditorNewControl();
+                form.Controls.Add(control);
+                form.Show();
+                string before = control.SelectedFileName;
+                // The title never matches, so Pick gives up after its ten seconds of polling and
+                // closes the power-curve dialog itself, which lets PerformClick return.
+                Picker picker = Pick("No such dialog", "unused.pws");
+                ((Button)control.Controls["PCENbutton"]).PerformClick();
+                string failure = picker.Wait();
+                Assert.Contains("\"No such dialog\"", failure);
+                Assert.Contains("\"" + PowerCurveTitle + "\"", failure);
+                Assert.Equal(before, control.SelectedFileName);
             }
         }
 
@@ -219,14 +274,16 @@
             return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, arguments);
         }
 
-        /// <summary> Types the file name into the file dialog with this title and presses Open, as a user would. </summary>
-        private static void Pick(string title, string file)
-        {
+        /// <summary>
+        /// Types the file name into the file dialog with this title and presses Open, as a user would,
+        /// or presses Cancel when the file is null. The returned Picker tells the test how it went.
+        /// </summary>
+        private static Picker Pick(string title, string file)
+        {
+            var picker = new Picker();
             new Thread(() =>
             {
-                // The loop polls every 50 ms, at most 200 times, which is about ten seconds. If no
-                // form with the title and a created handle shows up, the thread ends without doing
-                // anything.
+                // The loop polls every 50 ms, at most 200 times, which is about ten seconds.
                 for (int i = 0; i < 200; i++)
                 {
                     Thread.Sleep(50);
@@ -237,14 +294,66 @@
                     // dialog, not on this polling thread.
                     dialog.BeginInvoke(new Action(() =>
                     {
-                        // The file-name box is taken to be the first plain ComboBox (not a
-                        // subclass) whose text is empty.
-                        dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = file;
-                        dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                        try
+                        {
+                            if (file != null)
+                            {
+                                // The file-name box is taken to be the first plain ComboBox (not a
+                                // subclass) whose text is empty.
+                                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = file;
+                            }
+                            dialog.Controls.OfType<Button>().First(b => b.Text == (file == null ? "Cancel" : "Open")).PerformClick();
+                            picker.Finish(null);
+                        }
+                        catch (Exception e)
+                        {
+                            // A missing box or button must not leave the dialog open, or the
+                            // click that opened it would never return.
+                            picker.Finish("The \"" + title + "\" dialog could not be answered: " + e.Message);
+                            dialog.Close();
+                        }
                     }));
                     return;
                 }
+                // No form with the title and a created handle showed up. The titles of the open
+                // forms are reported, and every modal one is closed so that the click that opened
+                // it returns and the test can fail instead of blocking.
+                Form[] open = MessageBoxes.OpenForms().ToArray();
+                picker.Finish("No dialog titled \"" + title + "\" appeared; open forms: "
+                    + string.Join(", ", open.Select(f => "\"" + f.Text + "\"")));
+                foreach (Form stray in open.Where(f => f.Modal && f.IsHandleCreated))
+                    stray.BeginInvoke(new Action(stray.Close));
             }) { IsBackground = true }.Start();
+            return picker;
+        }
+
+        /// <summary> What a Pick thread reports back: null when its dialog was answered, or why not. </summary>
+        private sealed class Picker
+        {
+            private readonly ManualResetEventSlim finished = new ManualResetEventSlim();
+            private string failure;
+
+            public void Finish(string failure)
+            {
+                this.failure = failure;
+                finished.Set();
+            }
+
+            /// <summary>
+            /// Waits until the thread has answered or given up, and returns why it failed, or null.
+            /// The wait is longer than the polling, so it only runs out if the thread is stuck.
+            /// </summary>
+            public string Wait()
+            {
+                Assert.True(finished.Wait(TimeSpan.FromSeconds(15)), "The thread that answers the dialog did not finish.");
+                return failure;
+            }
+
+            public void AssertAnswered()
+            {
+                string reason = Wait();
+                Assert.True(reason == null, reason);
+            }
         }
     }
 }
